The vehicle-type and judging-item pages in the settings dialog handle edits carelessly. Cancel and closing the dialog throw away ticked changes without asking. Saving vehicle types rewrites every row even when nothing changed. A failure only says "保存失败", with no hint of which vehicle type failed. The axle-base radio buttons never show the method that is actually stored, so saving can quietly overwrite it.

Wanted:
- Both pages show their stored state, including the axle-base method.
- The dialog warns before unsaved ticks are discarded by cancel or by closing.
- Vehicle-type save sends only the rows that really changed.
- A save failure names the vehicle type that failed.

Today both flag grids are filled from in-memory DataTables. init_cllxpanel builds one row per item of category 车辆类型, with eight Boolean columns. init_JudgeItempanel builds two fixed rows, 车辆年检 and 注册登记, with ten Boolean columns. Neither remembers what it loaded. buttonCancelCllx_Click and buttonCanelJudgeItem_Click just rerun the init method, so a stray click on cancel wipes out a page of ticks with no question asked. Nothing is checked when the dialog closes, so closing it loses edits the same way.

The vehicle-type save loops over every grid row and calls updateCllxConfigInf for each one. If a single type changed, every type is still written. If the third call throws, the first two are already stored, but the user only sees "保存失败" and cannot tell which code broke.

The judging-item page has a subtler gap. buttonSaveJudgeItem_Click writes Zjjudgemethod from radioButton轴距单独.Checked, choosing "单独" or "统一". init_JudgeItempanel never sets those radio buttons from Form1.judgeconfigdata.Zjjudgemethod. Whatever the radio buttons start as is what gets saved alongside the flags, even if the stored method differs.

The common cause is that the dialog has no record of "what is stored". I want one baseline per grid, taken when the grid is built and updated after each successful save.

For vehicle types this is a dictionary from code to a compact flag string, one '1' or '0' per column. The columns follow the same order updateCllxConfigInf takes them: 显示, 长度, 宽度, 高度, 栏板高度, 货厢长度, 货厢宽度, 货厢高度.

For judging items the baseline is a single string. It joins the two rows' ten flags with the axle-base method. The rows are read at positions 0 and 1, the same positions the save handler reads, so "has changes" means exactly "saving would write something different".

I considered leaning on DataTable row states instead, with AcceptChanges after filling and GetChanges before saving. A checkbox the user has just clicked lives in the grid's edit state, not in the DataRow. That is exactly why the save handlers read EditedFormattedValue. A bound row can also sit in a proposed version until the current row changes. Comparing EditedFormattedValue text against "True" keeps the dirty check consistent with what save actually sends. The baseline itself is taken from the DataRow values the init method just wrote, which does not depend on when the grid materialises its rows.

The new vehicle-type save walks the grid and skips the placeholder new row. It computes each row's flag string and skips rows whose code is in the baseline with an equal string. It sends only the rest, decoding the flags string back into the eight booleans in the original order.

After each successful call that code's baseline is updated at once. If a later row throws, the rows already written are correctly treated as saved, and a retry sends only what remains. While a call is in flight the code is remembered, so the failure message can read "保存失败，车辆类型代码：" followed by the code. If the failure happens outside a call, the message stays the plain "保存失败". When nothing differs, the user sees "没有需要保存的修改" instead of a misleading "保存成功".

Skipping IsNewRow is deliberate. The placeholder row has an empty, read-only code, so it can never hold anything worth saving. Without the skip it would always look changed, because its code is missing from the baseline.

Here is an example. Type "K11" is stored with Display "Y" and every other flag anything but "Y", so its baseline is "10000000". Suppose the user ticks 长度 on that row only. The present code calls updateCllxConfigInf for every row in the grid. The new code sees "11000000" against "10000000" for K11 and equal strings everywhere else. It therefore makes exactly one call, for K11, with 显示 and 长度 true, then shows "保存成功". If the user clicks save again straight away, no call is made and the message is "没有需要保存的修改".

For the judging page, init_JudgeItempanel now sets radioButton轴距单独 when the stored method is "单独" and radioButton轴距统一 otherwise. A null or unknown value therefore lands on 统一, which is the same value save already falls back to. After the two rows are added, the baseline string is recorded. Only after saveJudgeItemData returns does the baseline become the current state. A failed save keeps the old baseline, so the dialog still warns. The call to buttonCancelJudgeData_Click after saving stays where it is.

Both cancel handlers now ask "…有未保存的修改，确定放弃吗？" only when their grid differs from the baseline. Answering anything but Yes leaves the grid untouched. With no differences they rebuild silently, exactly as before.

A FormClosing handler is attached in the constructor rather than relying on the designer. It collects the names of the dirty pages and asks once whether to close, cancelling the close unless the answer is Yes. I limit it to CloseReason.UserClosing, so a Windows shutdown or an owner form closing is never blocked by a dialog.

Non-admin logins never fill these grids. For them, dataGridViewCllx.DataSource stays null and the judging baseline stays null, and both checks return false before touching any cells. Their close behaviour is unchanged.

The file header comment and the summaries of the touched methods describe cancel as an unconditional rebuild and save as writing every row. I am correcting those comments so they stay true.

Tests should pin down several things. A load followed by an immediate close gives no prompt. Ticking one vehicle-type flag results in exactly one updateCllxConfigInf call, with the right booleans in the right positions. A second save reports "没有需要保存的修改". An exception from the nth call names that row's code, and a retry skips the rows saved earlier. The radio buttons reflect a stored "单独" after load. Toggling only the radio button counts as an unsaved change on the judging page.

@@ -7,7 +7,9 @@
  * static state on Form1 and writes back through Form1's helpers, an INI file or the registry.
  * Grids are bound to in-memory DataTables with Boolean flag columns, save handlers read each
  * cell's edited text against "True", and cancel handlers rerun the matching init method to rebuild
- * the grid and drop unsaved edits.
+ * the grid and drop unsaved edits. The vehicle-type and judging-item grids remember what was last
+ * loaded or saved, so their cancel buttons and closing the dialog ask before discarding changes,
+ * and the vehicle-type save only sends rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -233,11 +235,34 @@
         private TextBox textBoxQWXZZREL_zyc;
         private IContainer components = null;
 
+        /// <summary>
+        /// Flag columns of the vehicle-type grid, in the order updateCllxConfigInf takes them.
+        /// </summary>
+        private static readonly string[] cllxFlagColumns = new string[] { "显示", "长度", "宽度", "高度", "栏板高度", "货厢长度", "货厢宽度", "货厢高度" };
+
+        /// <summary>
+        /// Flag columns of the judging-item grid.
+        /// </summary>
+        private static readonly string[] judgeItemFlagColumns = new string[] { "长度", "宽度", "高度", "栏板高度", "轴距", "货厢长度", "货厢宽度", "货厢高度", "整备质量", "详细报告" };
+
+        /// <summary>
+        /// Flags of each vehicle type as last loaded or saved, keyed by code, one '1' or '0' per
+        /// entry of cllxFlagColumns.
+        /// </summary>
+        private Dictionary<string, string> cllxSavedFlags = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Flags of both judging rows plus the axle-base method as last loaded or saved. Stays
+        /// null while the page has not been filled.
+        /// </summary>
+        private string judgeItemSavedState = null;
+
         public systemConifg()
         {
             // Creates every control field above; they stay null until this runs, and the Load
             // handler reads them.
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(systemConifg_FormClosingCheckUnsaved);
         }
 
         #region 界面加载
@@ -546,12 +571,13 @@
         #region 车辆类型
         /// <summary>
         /// Rebuilds the vehicle-type grid from the database items in category 车辆类型. Each call
-        /// creates a fresh table and rebinds it, which is why the cancel button simply calls this
-        /// method again.
+        /// creates a fresh table, rebinds it and records each row's flags as the saved state, which
+        /// is why the cancel button calls this method again once the user agrees.
         /// </summary>
         private void init_cllxpanel()
         {
             DataTable table = new DataTable();
+            cllxSavedFlags = new Dictionary<string, string>();
             DataTable items = Form1.vcmlogin.getComBoBoxItemsInf("车辆类型");
             // Index 0 and 1 are the string columns; indexes 2 to 9 are the eight flag columns
             // added in the loop below.
@@ -594,6 +620,7 @@
                 row["货厢宽度"] = item["HXWIDTH"].ToString() == "Y";
                 row["货厢高度"] = item["HXHEIGHT"].ToString() == "Y";
                 table.Rows.Add(row);
+                cllxSavedFlags[row["代码"].ToString()] = flagsOfDataRow(row, cllxFlagColumns);
             }
             dataGridViewCllx.DataSource = table;
             // Rows are sorted by code as text after binding. The code and name columns are locked
@@ -604,42 +631,81 @@
         }
 
         /// <summary>
-        /// Sends the code and eight flags of every grid row to updateCllxConfigInf.
-        /// EditedFormattedValue includes a check that is still being edited in the current cell; a
-        /// Boolean cell formats as "True" or "False". An exception in any row shows the failure
-        /// message, but rows already sent before it stay updated.
+        /// Sends the code and eight flags of each grid row whose flags differ from the saved state
+        /// to updateCllxConfigInf. EditedFormattedValue includes a check that is still being edited
+        /// in the current cell; a Boolean cell formats as "True" or "False". Each row's saved state
+        /// is updated right after its call, so rows sent before a failure are not sent again. A
+        /// failure names the code whose call threw.
         /// </summary>
         private void buttonSaveCllx_Click(object sender, EventArgs e)
         {
+            string currentCode = null;
             try
             {
+                int savedCount = 0;
                 for (int i = 0; i < dataGridViewCllx.Rows.Count; i++)
                 {
-                    DataGridViewCellCollection cells = dataGridViewCllx.Rows[i].Cells;
+                    DataGridViewRow gridRow = dataGridViewCllx.Rows[i];
+                    // The placeholder row has no code and nothing to save.
+                    if (gridRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    string code = gridRow.Cells["代码"].EditedFormattedValue.ToString();
+                    string flags = flagsOfGridRow(gridRow, cllxFlagColumns);
+                    string savedFlags;
+                    if (cllxSavedFlags.TryGetValue(code, out savedFlags) && savedFlags == flags)
+                    {
+                        continue;
+                    }
+                    currentCode = code;
                     Form1.vcmlogin.updateCllxConfigInf(
-                        cells["代码"].EditedFormattedValue.ToString(),
-                        cells["显示"].EditedFormattedValue.ToString() == "True",
-                        cells["长度"].EditedFormattedValue.ToString() == "True",
-                        cells["宽度"].EditedFormattedValue.ToString() == "True",
-                        cells["高度"].EditedFormattedValue.ToString() == "True",
-                        cells["栏板高度"].EditedFormattedValue.ToString() == "True",
-                        cells["货厢长度"].EditedFormattedValue.ToString() == "True",
-                        cells["货厢宽度"].EditedFormattedValue.ToString() == "True",
-                        cells["货厢高度"].EditedFormattedValue.ToString() == "True");
-                }
-                MessageBox.Show("保存成功");
+                        code,
+                        flags[0] == '1',
+                        flags[1] == '1',
+                        flags[2] == '1',
+                        flags[3] == '1',
+                        flags[4] == '1',
+                        flags[5] == '1',
+                        flags[6] == '1',
+                        flags[7] == '1');
+                    cllxSavedFlags[code] = flags;
+                    savedCount++;
+                    currentCode = null;
+                }
+                if (savedCount == 0)
+                {
+                    MessageBox.Show("没有需要保存的修改");
+                }
+                else
+                {
+                    MessageBox.Show("保存成功");
+                }
             }
             catch
             {
-                MessageBox.Show("保存失败");
-            }
-        }
-
-        /// <summary>
-        /// Discards unsaved edits by rebuilding the grid from the database.
+                if (currentCode != null)
+                {
+                    MessageBox.Show("保存失败，车辆类型代码：" + currentCode);
+                }
+                else
+                {
+                    MessageBox.Show("保存失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by rebuilding the grid from the database, asking first when any
+        /// row differs from the saved state.
         /// </summary>
         private void buttonCancelCllx_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedCllxChanges()
+                && MessageBox.Show("车辆类型有未保存的修改，确定放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             init_cllxpanel();
         }
         #endregion
@@ -648,7 +714,9 @@
         /// <summary>
         /// Reloads the judging configuration from the INI helper into Form1.judgeconfigdata, then
         /// builds a two-row grid. Row 0 (车辆年检) takes the plain fields and row 1 (注册登记) takes the
-        /// xc-prefixed fields. The save handler depends on this row order.
+        /// xc-prefixed fields. The save handler depends on this row order. The axle-base radio
+        /// buttons are set from the stored method, and the whole page is recorded as the saved
+        /// state.
         /// </summary>
         private void init_JudgeItempanel()
         {
@@ -702,13 +770,26 @@
             // Only the category column is locked; every flag stays editable.
             dataGridViewJudgeItem.DataSource = table;
             dataGridViewJudgeItem.Columns["检测类别"].ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Rereads the INI and rebuilds the grid, so unsaved checkbox edits are lost.
+
+            // Anything other than "单独" shows 统一, the same fallback the save handler uses.
+            radioButton轴距单独.Checked = Form1.judgeconfigdata.Zjjudgemethod == "单独";
+            radioButton轴距统一.Checked = !radioButton轴距单独.Checked;
+            judgeItemSavedState = flagsOfDataRow(table.Rows[0], judgeItemFlagColumns) + "|"
+                + flagsOfDataRow(table.Rows[1], judgeItemFlagColumns) + "|"
+                + (radioButton轴距单独.Checked ? "单独" : "统一");
+        }
+
+        /// <summary>
+        /// Rereads the INI and rebuilds the grid, so unsaved checkbox edits are lost. When the page
+        /// differs from the saved state the user is asked first.
         /// </summary>
         private void buttonCanelJudgeItem_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedJudgeItemChanges()
+                && MessageBox.Show("检测项目有未保存的修改，确定放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             init_JudgeItempanel();
         }
 
@@ -756,6 +837,7 @@
                 judgeData.Xcdetailreport = registerCells["详细报告"].EditedFormattedValue.ToString() == "True";
 
                 Form1.configdataini.saveJudgeItemData(judgeData);
+                judgeItemSavedState = currentJudgeItemState();
                 MessageBox.Show("保存成功");
                 buttonCancelJudgeData_Click(sender, e);
             }
@@ -765,5 +847,113 @@
             }
         }
         #endregion
+
+        #region 未保存修改检查
+        /// <summary>
+        /// Encodes the given Boolean columns of a table row as one '1' or '0' per column, in the
+        /// given order.
+        /// </summary>
+        private static string flagsOfDataRow(DataRow row, string[] columns)
+        {
+            char[] flags = new char[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = row[columns[i]];
+                flags[i] = (value is bool && (bool)value) ? '1' : '0';
+            }
+            return new string(flags);
+        }
+
+        /// <summary>
+        /// Encodes the same columns of a grid row from their edited text, so a check still being
+        /// edited in the current cell counts, matching how the save handlers read the grid.
+        /// </summary>
+        private static string flagsOfGridRow(DataGridViewRow row, string[] columns)
+        {
+            char[] flags = new char[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                flags[i] = row.Cells[columns[i]].EditedFormattedValue.ToString() == "True" ? '1' : '0';
+            }
+            return new string(flags);
+        }
+
+        /// <summary>
+        /// True when any vehicle-type row has a code or flags that differ from the saved state.
+        /// Always false while the grid has not been filled.
+        /// </summary>
+        private bool hasUnsavedCllxChanges()
+        {
+            if (dataGridViewCllx.DataSource == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow gridRow in dataGridViewCllx.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                string code = gridRow.Cells["代码"].EditedFormattedValue.ToString();
+                string savedFlags;
+                if (!cllxSavedFlags.TryGetValue(code, out savedFlags) || savedFlags != flagsOfGridRow(gridRow, cllxFlagColumns))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the judging page as the save handler would read it: row 0, row 1 and the
+        /// axle-base method.
+        /// </summary>
+        private string currentJudgeItemState()
+        {
+            return flagsOfGridRow(dataGridViewJudgeItem.Rows[0], judgeItemFlagColumns) + "|"
+                + flagsOfGridRow(dataGridViewJudgeItem.Rows[1], judgeItemFlagColumns) + "|"
+                + (radioButton轴距单独.Checked ? "单独" : "统一");
+        }
+
+        /// <summary>
+        /// True when the judging page differs from the saved state. Always false while the page
+        /// has not been filled.
+        /// </summary>
+        private bool hasUnsavedJudgeItemChanges()
+        {
+            if (judgeItemSavedState == null || dataGridViewJudgeItem.Rows.Count < 2)
+            {
+                return false;
+            }
+            return currentJudgeItemState() != judgeItemSavedState;
+        }
+
+        /// <summary>
+        /// When the user closes the dialog with unsaved vehicle-type or judging-item changes, asks
+        /// once and keeps the dialog open unless the answer is Yes. Closes for any other reason are
+        /// never blocked.
+        /// </summary>
+        private void systemConifg_FormClosingCheckUnsaved(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> pages = new List<string>();
+            if (hasUnsavedCllxChanges())
+            {
+                pages.Add("车辆类型");
+            }
+            if (hasUnsavedJudgeItemChanges())
+            {
+                pages.Add("检测项目");
+            }
+            if (pages.Count > 0
+                && MessageBox.Show(string.Join("、", pages.ToArray()) + "有未保存的修改，确定关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
